EditableTextBlock always commits a half-typed edit when the text box loses focus, so a stray click elsewhere can rename something by accident. Let each use of the control choose to discard the edit on focus loss instead, without running verification. Committing must remain the default.

When the text box loses focus during an edit, TextBox_LostFocus calls VerificationResult and, if the result is not null, writes it to UpdatedText and then to Text. The comment there says that this commits the same way Return does. That suits quick renaming, but the user may only have clicked elsewhere, and the control offers no way to treat that click as abandoning the edit. Because the call is unconditional, a host cannot opt out.

I add a bool dependency property, CommitOnLostFocus, registered and wrapped like EditActivation, so it can be set in XAML or bound per instance. Its default is true, so existing uses keep today's behaviour. In the handler, the result becomes null when the property is false, which leads into the existing else branch that resets UpdatedText to Text. I prefer this to calling RejectText, which probably also moves keyboard focus; that would be wrong here, because the user has just put the focus somewhere else. Having the verification command refuse the text is no substitute either, since the command probably cannot tell a focus change from Return.

Take Text "Node1" and UpdatedText "Nod", with a verification that returns "Nod". Today, losing focus sets Text to "Nod". With CommitOnLostFocus true, the outcome is the same. With it false, Text stays "Node1" and UpdatedText goes back to "Node1".

The conditional expression evaluates VerificationResult only when the property is true, so a discarded edit never triggers verification or any side effect of it. The comment on the else branch has to change too, because that branch now also covers the discard case. A test should pin down that the default still commits, that false leaves Text untouched and resets UpdatedText, and that the verification command is not executed in the false case. It should also check that Return still commits when the property is false.

@@ -66,6 +66,11 @@
                 new PropertyMetadata(TextBoxActivation.DoubleClick));
 
 
+        public static readonly DependencyProperty CommitOnLostFocusProperty =
+            DependencyProperty.Register(nameof(CommitOnLostFocus), typeof(bool), typeof(EditableTextBlock),
+                new PropertyMetadata(true));
+
+
         public static readonly DependencyProperty TextFormatProperty =
             DependencyProperty.Register(nameof(TextFormat), typeof(string), typeof(EditableTextBlock),
                 new PropertyMetadata("{0}"));
@@ -185,6 +190,15 @@
         {
             get => (TextBoxActivation)GetValue(EditActivationProperty);
             set => SetValue(EditActivationProperty, value);
+        }
+
+        /// <summary>
+        ///     If true, losing focus verifies and commits the edit; if false, the edit is discarded.
+        /// </summary>
+        public bool CommitOnLostFocus
+        {
+            get => (bool)GetValue(CommitOnLostFocusProperty);
+            set => SetValue(CommitOnLostFocusProperty, value);
         }
 
         /// <summary>
@@ -300,14 +314,15 @@
                 return;
             }
 
-            // Leaving the box by focus change commits the same way Return does.
-            var result = VerificationResult();
+            // Leaving the box by focus change commits the same way Return does, unless
+            // CommitOnLostFocus is false; then the edit is dropped without any verification.
+            var result = CommitOnLostFocus ? VerificationResult() : null;
             if (result != null) // there is a verification and it succeeded
             {
                 UpdatedText = result;
                 Text = UpdatedText;
             }
-            else // verification failed or there is no verification
+            else // verification failed or the edit is discarded on focus loss
             {
                 UpdatedText = Text;
             }
